A setting that is absent or left blank goes unnoticed at start. The properties of SharedDataStructures hand back null or an empty string, the client database path shrinks to its folder, and the failure comes later, far from its cause.

The start-up code needs to be able to ask, in one go, which of the settings behind these properties have no value and what each is needed for, also as a text fit to show. No configured value may appear in the answer. Values given in code count, and every property must keep returning what it returns today.

The settings part of SharedDataStructures is a row of static properties, most of which go through the small helper setting, which returns a value given in code if there is one and otherwise AppSettings[key]. An indexer on IConfiguration gives null for a key that does not exist, so a forgotten entry in appsettings.json produces no complaint. The property simply returns null and leaves the consequence to whoever uses it.

Those consequences are spread out. BaseCore builds a download address as MediaBaseUrl + "/newuserfiles/" + id, and with no Storage:MediaBaseUrl the null disappears in the concatenation, leaving "/newuserfiles/12.png" for id 12 and type png. The download then fails over an address without a host, and nothing in that failure points to a setting.

The client database is quieter still. The path getter ends in Path.Combine(folder, AppSettings["ClientDatabase:Name"] ?? ""). If the folder is C:\Data and the name is missing, the result is C:\Data, the folder itself, offered as the database file. Opening it probably fails with a general message from SQLite that says nothing about ClientDatabase:Name.

What is missing is a place that knows all the settings together. Today each key is a string literal inside its own property, and the explanation of what it is for lives only in the doc comment above. Nothing can walk over them, so start-up code that wants to check would have to repeat the keys, and that second list would drift from the first as soon as a setting is added.

I therefore give each setting an entry of its own: a ProgramSetting that holds the key, the purpose and the value given in code, with the same rule the helper has now, overridden ?? SharedDataStructures.AppSettings[Key]. The properties read and write through their entry, and an array lists the nine entries in the order of the properties. MissingSettings picks those without a value, and DescribeMissingSettings turns them into a text.

A smaller way would be to leave the properties alone and add a method that tests each of them in turn, with the key written out again beside each test. It is shorter, but it creates the second list I want to avoid. Throwing from the getters is the other obvious route, and I reject it: callers get null today, some parts of the program may run happily without, say, the server-side connection string, and an exception out of a static property would change what they see. Reporting leaves the decision to the code that asks.

The property behaviour has to stay exact. Setting connectionString to null today clears the value given in code and lets the configured one through again; with the entry the same assignment sets overridden to null and the same ?? applies. An empty string given in code is still returned as an empty string, because ?? only looks at null. The lookup still happens at every read, so a configuration assigned to AppSettings later is picked up as before. Each value given in code also remains a plain reference field, so I bring in no shared dictionary that would need locking.

For the report I count blanks as missing too. A settings file commonly carries keys with empty values to be filled in, and "" is as useless as a connection string as null is. So IsMissing uses string.IsNullOrWhiteSpace on the value in force. This affects only the report; a property whose setting is a single space still returns that space.

The client database needs care, because what can be given in code there is the full path, not the name. If localDatabaseNameValue is set, the path no longer depends on ClientDatabase:Name and asking for the name would be a false alarm, so MissingSettings skips that entry in this case. A value for SQLiteConnectionString alone does not have the same effect: localDatabaseNameGlobal is public and still builds its path from the name, so the name stays in the report. ClientDatabase:Folder is never listed, since an empty folder already has a documented default.

Static initialisation order matters a little. Static field initialisers run in the order of the text, so the array has to stand after the entries it collects, or it would hold nulls. The entries touch AppSettings only when Value is read, not when they are constructed, so creating them does not build the fallback configuration before the program has had a chance to set its own.

Several of these values are connection strings and keys, and a report meant for a message box or a log must not carry them. I make Value and IsMissing internal and leave only Key and Purpose public. The text is built from those two, so even a caller that formats its own list from MissingSettings cannot print a configured value by accident.

Take a configuration where everything is filled in except ConnectionStrings:Storage, which is absent, and ClientDatabase:Name, which is "". Now strorageconn returns null and the database path is the bare folder, and the program has no way to ask about either. Afterwards both properties return exactly the same, but MissingSettings gives two entries, ConnectionStrings:Storage first and ClientDatabase:Name second, and the text has an opening line followed by one line for each. If strorageconn is then assigned in code, only the second remains; if localDatabaseNameGlobal is assigned as well, the list is empty and the text is "".

Tests can set AppSettings to an in-memory configuration and pin this down: a complete configuration reports nothing; an empty one reports nine keys in order and not the folder; a blank value is reported while its property returns it unchanged; a value given in code removes the entry, and null brings it back; a path given in code silences the database name, whereas a SQLite connection string does not. One more test should check that the text contains no configured value. Since all this state is static, each test has to put its values back to null.

There are limits I accept. The report says whether a value exists, not whether it is a valid connection string or a reachable address. It covers the settings this class exposes; AESEncryption reads one more key straight from AppSettings, and that stays its own affair. The check also does nothing by itself: Core's Program has to call it once its configuration is set, and whether it then stops or merely warns is a choice for that place.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Windows.Forms;
 using Microsoft.Extensions.Configuration;
@@ -14,7 +15,8 @@
     /// The program's shared state. Almost everything is static and read through
     /// SharedDataStructures.X (or bare under using static); SharedLogics keeps one instance for the
     /// connection and commands that a few callers use through SharedLogics.coreShared.
-    /// Values that choose a server, a folder or a file are read from AppSettings.
+    /// Values that choose a server, a folder or a file are read from AppSettings; MissingSettings
+    /// tells which of them have no value.
     /// </summary>
     public class SharedDataStructures
     {
@@ -36,29 +38,62 @@
             set => appSettings = value;
         }
 
-        private static string setting(string overridden, string key) => overridden ?? AppSettings[key];
-
-        private static string connectionStringValue, connectionStringServerValue, storageValue, personalFileContainerValue;
-        private static string sqliteConnectionStringValue, localDatabaseNameValue, passPhraseValue, aesKeyValue, aesIVValue;
+        // One entry for each setting that the properties below need. The key stands only here.
+        private static readonly ProgramSetting mySqlSetting =
+            new ProgramSetting("ConnectionStrings:MySql", "the program's database (MySQL)");
+        private static readonly ProgramSetting mySqlServerSetting =
+            new ProgramSetting("ConnectionStrings:MySqlServer", "the database of the server side (error reports ...)");
+        private static readonly ProgramSetting storageSetting =
+            new ProgramSetting("ConnectionStrings:Storage", "the blob storage");
+        private static readonly ProgramSetting personalFileContainerSetting =
+            new ProgramSetting("Storage:PersonalFileContainer", "the users' personal files");
+        private static readonly ProgramSetting mediaBaseUrlSetting =
+            new ProgramSetting("Storage:MediaBaseUrl", "the addresses of the media files");
+        private static readonly ProgramSetting clientDatabaseNameSetting =
+            new ProgramSetting("ClientDatabase:Name", "the file of the client database");
+        private static readonly ProgramSetting passPhraseSetting =
+            new ProgramSetting("Encryption:PassPhrase", "the stored encrypted files");
+        private static readonly ProgramSetting aesKeySetting =
+            new ProgramSetting("Encryption:GlobalKey", "NewAES (key)");
+        private static readonly ProgramSetting aesIVSetting =
+            new ProgramSetting("Encryption:GlobalIV", "NewAES (initialisation vector)");
+
+        // Stands after the entries: static fields are initialised in the order of the text.
+        // ClientDatabase:Folder is not among them, it has a default.
+        private static readonly ProgramSetting[] programSettings =
+        {
+            mySqlSetting,
+            mySqlServerSetting,
+            storageSetting,
+            personalFileContainerSetting,
+            mediaBaseUrlSetting,
+            clientDatabaseNameSetting,
+            passPhraseSetting,
+            aesKeySetting,
+            aesIVSetting,
+        };
+
+        // Given in code in place of a value that is put together from settings.
+        private static string sqliteConnectionStringValue, localDatabaseNameValue;
 
         /// <summary>MySQL connection string of the program's database (setting ConnectionStrings:MySql).</summary>
-        public static string connectionString { get => setting(connectionStringValue, "ConnectionStrings:MySql"); set => connectionStringValue = value; }
+        public static string connectionString { get => mySqlSetting.Value; set => mySqlSetting.Value = value; }
 
         /// <summary>MySQL connection string of the server side (error reports ...; setting ConnectionStrings:MySqlServer).</summary>
-        public static string connectionStringServer { get => setting(connectionStringServerValue, "ConnectionStrings:MySqlServer"); set => connectionStringServerValue = value; }
+        public static string connectionStringServer { get => mySqlServerSetting.Value; set => mySqlServerSetting.Value = value; }
 
         /// <summary>Blob storage connection string (setting ConnectionStrings:Storage).</summary>
-        public static string strorageconn { get => setting(storageValue, "ConnectionStrings:Storage"); set => storageValue = value; }
+        public static string strorageconn { get => storageSetting.Value; set => storageSetting.Value = value; }
 
         /// <summary>Blob container of the users' personal files (setting Storage:PersonalFileContainer).</summary>
-        public static string Azure_PersonalFileContainer { get => setting(personalFileContainerValue, "Storage:PersonalFileContainer"); set => personalFileContainerValue = value; }
+        public static string Azure_PersonalFileContainer { get => personalFileContainerSetting.Value; set => personalFileContainerSetting.Value = value; }
 
         /// <summary>Address of the blob storage that the media addresses start with (setting Storage:MediaBaseUrl); the container and file follow.</summary>
-        public static string MediaBaseUrl => AppSettings["Storage:MediaBaseUrl"];
+        public static string MediaBaseUrl => mediaBaseUrlSetting.Value;
 
         /// <summary>
         /// Full path of the client (SQLite) database: setting ClientDatabase:Folder (empty: the
-        /// user's app-data folder, Folio) and ClientDatabase:Name.
+        /// user's app-data folder, Folio) and ClientDatabase:Name. A path set here replaces both.
         /// </summary>
         public static string localDatabaseNameGlobal
         {
@@ -70,7 +105,7 @@
                 {
                     folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Folio");
                 }
-                return Path.Combine(folder, AppSettings["ClientDatabase:Name"] ?? "");
+                return Path.Combine(folder, clientDatabaseNameSetting.Value ?? "");
             }
             set => localDatabaseNameValue = value;
         }
@@ -83,13 +118,36 @@
         }
 
         /// <summary>Pass phrase of the stored encrypted files (setting Encryption:PassPhrase).</summary>
-        public static string passPhrase { get => setting(passPhraseValue, "Encryption:PassPhrase"); set => passPhraseValue = value; }
+        public static string passPhrase { get => passPhraseSetting.Value; set => passPhraseSetting.Value = value; }
 
         /// <summary>Key of NewAES (setting Encryption:GlobalKey).</summary>
-        public static string newAESglobalKey { get => setting(aesKeyValue, "Encryption:GlobalKey"); set => aesKeyValue = value; }
+        public static string newAESglobalKey { get => aesKeySetting.Value; set => aesKeySetting.Value = value; }
 
         /// <summary>Initialisation vector source of NewAES (setting Encryption:GlobalIV).</summary>
-        public static string newAESglobalIV { get => setting(aesIVValue, "Encryption:GlobalIV"); set => aesIVValue = value; }
+        public static string newAESglobalIV { get => aesIVSetting.Value; set => aesIVSetting.Value = value; }
+
+        /// <summary>
+        /// The settings of the properties above that have no value, or only blanks, in the order of
+        /// the properties. A value given in code counts. Meant for the start of the program, after
+        /// AppSettings is set; whether a missing one matters is for the caller to decide.
+        /// </summary>
+        public static List<ProgramSetting> MissingSettings()
+        {
+            // with a full path given in code, localDatabaseNameGlobal does not need the name
+            bool databasePathGiven = localDatabaseNameValue != null;
+            return programSettings
+                .Where(s => s.IsMissing && !(databasePathGiven && s == clientDatabaseNameSetting))
+                .ToList();
+        }
+
+        /// <summary>MissingSettings as a text to show or log, one setting a line; empty if none is missing.</summary>
+        public static string DescribeMissingSettings()
+        {
+            List<ProgramSetting> missing = MissingSettings();
+            if (missing.Count == 0) return "";
+            return "These settings have no value:" + Environment.NewLine
+                + string.Join(Environment.NewLine, missing.Select(s => s.Key + " - needed for " + s.Purpose));
+        }
 
         public static SHA256 sha256 = SHA256.Create();
         public static MD5 md5 = MD5.Create();
@@ -231,6 +289,32 @@
         #endregion
     }
 
+    /// <summary>
+    /// A setting that SharedDataStructures reads: its key and what needs it. The value itself is
+    /// not public, so that a report of the settings cannot show it.
+    /// </summary>
+    public class ProgramSetting
+    {
+        private string overridden;
+
+        internal ProgramSetting(string key, string purpose)
+        {
+            Key = key;
+            Purpose = purpose;
+        }
+
+        /// <summary>Key in SharedDataStructures.AppSettings (Section:Name).</summary>
+        public string Key { get; }
+
+        /// <summary>What the program needs the setting for.</summary>
+        public string Purpose { get; }
+
+        /// <summary>The value given in code, else the configured one; setting null returns to the configured one.</summary>
+        internal string Value { get => overridden ?? SharedDataStructures.AppSettings[Key]; set => overridden = value; }
+
+        internal bool IsMissing => string.IsNullOrWhiteSpace(Value);
+    }
+
     /// <summary>A project of the project model: its name and the id it is published under.</summary>
     public class Project
     {
